PathCollectionStatisticsManager offers CounterChanged, but whether it fires depends on how the manager was built and whether its counters were later reassigned. A manager made with the parameterless constructor never passes on changes from its statistics. If CollectionStatistics or CollectionFormatsManagerViewModel is assigned a new instance, the event keeps following the old one and ignores the new one. Listeners then show stale totals without any error. CounterChanged should always follow the counters the manager currently holds, backing manager included, and assigning a different instance to either property should raise a property change for it.

CounterChanged is meant to be the one place a listener hooks into to learn that path counts moved. Today the link between that event and the counters behind it is made by hand in the second constructor only. The format branch attaches OnStatisticsCounterChanged to FormatCounterChanged on the formats manager, and the other branch attaches it to CounterChanged on the statistics. The parameterless constructor creates a PathCollectionStatistics, adds it as a child and stops there, so nothing ties that object to the manager's own event.

The second half of the problem is in the two properties. Both are public auto-properties with open setters, so any code may assign a new instance at any time. The setter stores the reference and does nothing else. The subscription made during construction stays on the object that has been replaced, the new object gets none, and no property change is announced. Both symptoms have the same cause: the subscription belongs to a construction path, not to the value being held.

Two examples make this concrete. Take a backing manager with one listener on CounterChanged, and let its statistics raise CounterChanged once. Under the present lines the listener is called zero times; with the new setters it is called once. Now take a manager for a path type without a format, built with statistics A, and assign statistics B afterwards. Today a change raised by A still reaches the listener and a change raised by B does not. Afterwards A is silent for this manager and B's change arrives exactly once.

I could simply add the missing subscription to the parameterless constructor. That would cure the first example and leave the second untouched, with three hand-written subscriptions to keep right instead of two. Narrowing the setters to private would close off reassignment, but they are public and other code may rely on them, so I don't want to take them away. Moving the subscription into the setters handles both cases in one spot per property, and the constructors no longer need to think about it.

Each setter therefore detaches from the previous instance if there is one, stores the new one, attaches to it if it is not null, and raises OnPropertyChanged for its own name. The null checks matter because null is a normal value here: each branch of the second constructor sets one of the two properties to null. Assigning the instance already held returns at once, so there is no double subscription and no needless notification. The initial null assignments take that same early exit, because the fields start out null.

The explicit subscriptions in the second constructor have to go at the same time. If they stayed, the setter would attach the handler once and the constructor a second time, and each counter update would reach listeners twice. In the statistics branch the handler is now attached just before AddChildren runs instead of just after. No outside listener can be on the manager's event while its constructor is still running, so I don't expect that to be noticed.

I leave one limit in place and write it into the property comment. The constructors add the statistics as a child so that scoped loading reaches them, and an instance assigned later is not added. Swapping children would need a way to take the old one out of the container, and that is a separate question from who hears about counter changes. I also don't raise CounterChanged on reassignment itself: that event reports that a counter was updated, while the property change already tells bindings to read the new object.

The visible difference for existing code is the backing manager. BackingDataPathCollectionViewModel creates its manager with the parameterless constructor, and PathCollectionViewModel hands that manager to the managers it builds. Anything already listening to the backing manager's event will start being called. That is the purpose of the change, but it still has to be checked that no listener responds by updating the same counter again. The sender passed along is still the object that raised the change, since the handler forwards its arguments as before.

Tests should pin down that a change raised by the statistics of a parameterless manager reaches a listener once, and that both branches of the second constructor also deliver exactly one call per change, which guards against a leftover double subscription. For each property, a test should assign a second instance and check that the first no longer reaches the listener, that the second does, and that one property change is raised. Assigning the same instance again should raise none, and assigning null should detach without throwing.

@@ -14,6 +14,7 @@
         public PathCollectionStatisticsManager()
         {
             CollectionFormatsManagerViewModel = null;
+            // Assigning the property also hooks its counter up to CounterChanged.
             AddChildren(CollectionStatistics = new PathCollectionStatistics());
         }
 
@@ -35,7 +36,6 @@
             {
                 CollectionStatistics = null;
                 CollectionFormatsManagerViewModel = new FormatsManagerViewModel(pathCollection.PathsType);
-                CollectionFormatsManagerViewModel.FormatCounterChanged += OnStatisticsCounterChanged;
             }
             else
             {
@@ -44,16 +44,56 @@
                 // and is never loaded in scope.
                 AddChildren(CollectionStatistics = 
                     new PathCollectionStatistics(backingStatisticsManager.CollectionStatistics));
-                CollectionStatistics.CounterChanged += OnStatisticsCounterChanged;
             }
         }
 
-        public FormatsManagerViewModel CollectionFormatsManagerViewModel { get; set; }
-        public PathCollectionStatistics CollectionStatistics { get; set; }
+        private FormatsManagerViewModel _collectionFormatsManagerViewModel;
+        private PathCollectionStatistics _collectionStatistics;
+
+        /// <summary>
+        /// Formats manager whose counter changes are relayed, or null when there is none.
+        /// </summary>
+        public FormatsManagerViewModel CollectionFormatsManagerViewModel
+        {
+            get { return _collectionFormatsManagerViewModel; }
+            set
+            {
+                if (ReferenceEquals(_collectionFormatsManagerViewModel, value))
+                    return;
+
+                if (_collectionFormatsManagerViewModel != null)
+                    _collectionFormatsManagerViewModel.FormatCounterChanged -= OnStatisticsCounterChanged;
+                _collectionFormatsManagerViewModel = value;
+                if (_collectionFormatsManagerViewModel != null)
+                    _collectionFormatsManagerViewModel.FormatCounterChanged += OnStatisticsCounterChanged;
+                OnPropertyChanged(nameof(CollectionFormatsManagerViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Statistics whose counter changes are relayed, or null when there are none.
+        ///  Only the constructors add them as a child; an instance assigned later is not added.
+        /// </summary>
+        public PathCollectionStatistics CollectionStatistics
+        {
+            get { return _collectionStatistics; }
+            set
+            {
+                if (ReferenceEquals(_collectionStatistics, value))
+                    return;
+
+                if (_collectionStatistics != null)
+                    _collectionStatistics.CounterChanged -= OnStatisticsCounterChanged;
+                _collectionStatistics = value;
+                if (_collectionStatistics != null)
+                    _collectionStatistics.CounterChanged += OnStatisticsCounterChanged;
+                OnPropertyChanged(nameof(CollectionStatistics));
+            }
+        }
 
         void OnStatisticsCounterChanged(object sender, EventArgs e)
         {
-            // Called when the counter(s) are updated
+            // Called when the counter(s) currently held are updated
             OnCounterChanged(sender, e);
         }
 
@@ -71,6 +111,9 @@
             OnPropertyChanged(nameof(CollectionFormatsManagerViewModel));
         }
 
+        /// <summary>
+        /// Raised when a counter of the currently held statistics or formats manager changes.
+        /// </summary>
         public event EventHandler CounterChanged;
         protected virtual void OnCounterChanged(object sender, EventArgs e)
         {
